The sound tests point the microphone and speaker at files through process-wide environment variables, but cleanup is left to each test. The two recording tests never clear the microphone at all. The refusal and playback tests clear their variable only as their last line, so a failed assertion leaves it set for every later test. Each test should leave the environment as it found it, pass or fail.

Some cases are also untested:
- Escape during a take recorded over a selection.
- Recording again once a refused microphone becomes readable.
- Playing with nothing selected.

Every test here steers the audio devices through two environment variables, AUDIOREC_MICROPHONE and AUDIOREC_SPEAKER. The header comment says plainly that they are process-wide and stay set until cleared. That clearing is done by hand, inconsistently. `Microphone` sets the microphone variable, and neither recording test that calls it ever unsets it. `AMicrophoneThatCantBeReadIsRefused` and the playback test unset their variable only in the last statement of the method. If any assertion above that line throws, that statement never runs. The next test, perhaps in another class, then reads from `missing.pcm` or writes its sound to `speaker.pcm`.

The fix I want lives in one place rather than at the bottom of every method. xUnit builds a fresh instance of the test class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. That call happens whether the test passed or threw.

So the class becomes `SoundTests : IDisposable`, and `Dispose` sets both variables to null. `System` is already imported, so `IDisposable` needs no new using. The header comment no longer holds once this exists, so I rewrite it to say that both variables are cleared after every test.

I considered the alternative the code already hints at: wrapping each test body in try/finally. It would repeat the same two lines in every test, and a new test could still forget it. `Dispose` covers tests that do not exist yet. I also keep `Microphone` setting its variable at the start of each test, because each test still needs its own source file.

With `Dispose` in place, the two trailing `SetEnvironmentVariable(..., null)` lines become redundant, so I drop them. They are cleanup, not checks, so no assertion is loosened.

The speaker side gets a small helper to match `Microphone`, a static `Speaker()` that returns the path of `speaker.pcm` in `Folder()`. Two playback tests will now read that file back. The helper deletes any existing file before pointing the variable at it, so the bytes a test compares come from its own playback and not from an earlier one. `File.Delete` does not throw for a missing file. `Folder()` is already written into by `Microphone`, so the directory is there.

Now the gaps in coverage. `RecordingOverASelectionReplacesOnlyItAndEscapeDiscardsATake` checks cancelling only for a take appended at the end, after setting `wave.A = wave.B = 0`. Cancelling a take recorded over a selection is the riskier case, because there the selection would be replaced if the take were kept.

I add `EscapeOverASelectionLeavesTheAudioAsItWas`. It opens a two-second tone, selects 0.5 to 1, records at least 44100 bytes from a one-second microphone tone, and calls `CancelRecording`. It then uses the same `Assert.Same` the existing test relies on. Under the present code this case is simply unchecked. With the new test, a cancel that splices or copies the array fails immediately. I assert only the array's identity, not anything about the selection or the recorder afterwards, because those are not pinned anywhere else in this file.

The refusal test currently stops after showing that `Record` throws an `IOException` and that `recorder` stays null. It does not show that the window can still record once the microphone becomes readable. A refused open that leaves some half-built state behind would pass today.

I extend that test:
- point the microphone at a half-second tone with `Microphone(Tone(0.5, 9000))`;
- clear the selection;
- call `RecordFor(app, 44100)` and then `Stop`;
- assert that the data grew by at least 44100 bytes and still begins with `before`.

"Added at the end when nothing is selected" is what the first test's comment states, and that test likewise checks that the existing prefix survives a second take. With `Tone(1, 5000)` as the starting audio, `before` is 88200 bytes, given that half a second is 44100 bytes. The new check therefore wants `wave.Data.Length >= 132300` and the first 88200 bytes unchanged.

The lower bound follows the second test's reasoning. There, after `RecordFor(app, 88200)` the take is asserted to be at least 88200 bytes, so a take is never shorter than the byte count the recorder reported. I deliberately do not assert that the phrase sits byte for byte right after `before`. The second test leaves 440 bytes out around each seam, which suggests the join may be blended.

Playback is tested only with a selection, from 0.5 to 1. `PlayingWithoutASelectionSendsTheWholeWave` covers the other common case:
- open a one-second tone and set `wave.A = wave.B = 0`;
- call `Play` and wait for the playhead to pass 0.5;
- wait for `player` to become null;
- require the speaker file to begin with all 88200 bytes of the tone.

Under the selection test, the speaker file starts with bytes 44100 to 88200 of a two-second tone. Under the new one it should start with bytes 0 to 88200 of a one-second tone. I take "nothing selected plays everything from the start" as the behaviour to pin down. Whether the window really treats a zero-width selection at 0 that way still has to be checked against the app. Either reading of a zero-width selection, whole wave or from the cursor to the end, gives the same bytes at position 0, so the test holds for both.

Edge cases I keep in mind are timing and ordering. xUnit runs the facts of one class one after another, so clearing in `Dispose` cannot cut into another fact of this class. The 5000 and 10000 millisecond pump limits stay as they are. The one-second clip leaves the playhead condition a window about as wide as the 0.6 threshold in the existing playback test. Every name the file calls — `Call`, `Get`, `Pump`, `Tone`, `Window`, `Wave`, `Folder` — is used exactly as it already is.

@@ -1,7 +1,8 @@
 /*
  * Tests recording and playback with AUDIOREC_MICROPHONE and AUDIOREC_SPEAKER pointed at files, so
  * a take's bytes come from a known PCM file and played audio can be read back. Both are
- * process-wide environment variables and stay set for later tests until cleared.
+ * process-wide environment variables; Dispose clears them after every test, whether it passed or
+ * failed, so no later test picks up a file left behind here.
  */
 using System;
 using System.IO;
@@ -9,13 +10,34 @@
 using Xunit;
 using static Harness;
 
-public class SoundTests
+public class SoundTests : IDisposable
 {
+    /// <summary>
+    /// xUnit calls this after each test, so the microphone and speaker are no longer redirected
+    /// to files even when an assertion has failed halfway through.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("AUDIOREC_MICROPHONE", null);
+        Environment.SetEnvironmentVariable("AUDIOREC_SPEAKER", null);
+    }
+
     static string Microphone(byte[] pcm)
     {
         string path = Path.Combine(Folder(), "phrase.pcm");
         File.WriteAllBytes(path, pcm);
         Environment.SetEnvironmentVariable("AUDIOREC_MICROPHONE", path);
+        return path;
+    }
+
+    /// <summary>
+    /// Points the speaker at a fresh file, so what is read back comes from this test's playback.
+    /// </summary>
+    static string Speaker()
+    {
+        string path = Path.Combine(Folder(), "speaker.pcm");
+        File.Delete(path);
+        Environment.SetEnvironmentVariable("AUDIOREC_SPEAKER", path);
         return path;
     }
 
@@ -81,6 +103,21 @@
     }
 
     [Fact]
+    public void EscapeOverASelectionLeavesTheAudioAsItWas()
+    {
+        Microphone(Tone(1, 20000));
+        App app = Window(Tone(2, 5000));
+        Wave wave = Wave(app);
+        byte[] before = wave.Data;
+        wave.A = 0.5; wave.B = 1;
+        RecordFor(app, 44100);
+        Call(app, "CancelRecording");
+        // Neither the selected half second nor anything around it is touched: the array is the
+        // very one the window opened with.
+        Assert.Same(before, wave.Data);
+    }
+
+    [Fact]
     public void AMicrophoneThatCantBeReadIsRefused()
     {
         Environment.SetEnvironmentVariable("AUDIOREC_MICROPHONE", Path.Combine(Folder(), "missing.pcm"));
@@ -90,14 +127,21 @@
         Assert.StartsWith("Не удалось открыть микрофон", error.Message);
         Assert.Null(Get<Recorder>(app, "recorder"));
         Assert.Same(before, Wave(app).Data);
-        Environment.SetEnvironmentVariable("AUDIOREC_MICROPHONE", null);
+        // Once the microphone can be read, the same window records normally and the refused
+        // attempt has left nothing behind that stops the take from being added at the end.
+        Microphone(Tone(0.5, 9000));
+        Wave wave = Wave(app);
+        wave.A = wave.B = 0;
+        RecordFor(app, 44100);
+        Call(app, "Stop");
+        Assert.True(wave.Data.Length >= before.Length + 44100);
+        Assert.Equal(before, wave.Data.Take(before.Length));
     }
 
     [Fact]
     public void PlayingTheSelectionSendsItToTheSpeakerWithAMovingPlayhead()
     {
-        string speaker = Path.Combine(Folder(), "speaker.pcm");
-        Environment.SetEnvironmentVariable("AUDIOREC_SPEAKER", speaker);
+        string speaker = Speaker();
         byte[] audio = Tone(2, 5000);
         App app = Window(audio);
         Wave wave = Wave(app);
@@ -107,6 +151,20 @@
         Assert.True(Pump(() => Get<Playback>(app, "player") == null, 5000));
         // The speaker file must begin with the selection, bytes 44100 to 88200 of the wave.
         Assert.Equal(audio.Skip(44100).Take(44100), File.ReadAllBytes(speaker).Take(44100));
-        Environment.SetEnvironmentVariable("AUDIOREC_SPEAKER", null);
+    }
+
+    [Fact]
+    public void PlayingWithoutASelectionSendsTheWholeWave()
+    {
+        string speaker = Speaker();
+        byte[] audio = Tone(1, 5000);
+        App app = Window(audio);
+        Wave wave = Wave(app);
+        wave.A = wave.B = 0;
+        Call(app, "Play");
+        Assert.True(Pump(() => wave.Playhead > 0.5, 5000));
+        Assert.True(Pump(() => Get<Playback>(app, "player") == null, 5000));
+        // With nothing selected the speaker gets the wave from its first byte to its last.
+        Assert.Equal(audio, File.ReadAllBytes(speaker).Take(audio.Length));
     }
 }
